Trimming the translation table can only drop pairs below a probability threshold. A target with a flat distribution can keep a very long source list at a threshold that already cuts too deep elsewhere, so table size is hard to control.

Let callers also limit how many sources each target keeps when trimming, retaining the most probable ones and preferring the lower source id on ties. The limit applies to every target alike, and a limit below one should be rejected with the table untouched. Trimming by threshold alone must keep the same pairs as today.

Trim takes one number, fThreshold, and judges every pair against it in isolation. The first loop writes 0 over each probability below the threshold and counts the rest in val, and the copying loop then skips whatever is still below the threshold. Neither loop asks which target a pair belongs to, so nothing bounds how many sources a single target retains.

That matters because a threshold acts very differently on peaked and flat distributions. Suppose one target has two sources at 0.9 and 0.1, and another has a hundred sources at 0.01 each. A threshold of 0.005 leaves all hundred in place, while 0.02 empties the second target completely. No single value leaves the second target with, say, its ten best entries. A limit per target expresses that directly, and it also gives an upper bound on table size: the limit times the number of targets.

I want the limit to work together with the threshold rather than replace it. The threshold removes pairs that are not worth storing anywhere, and the limit then shortens only those lists that are still too long. So the limit goes in as a second argument on an overload of Trim, and the one-argument form delegates with int.MaxValue. The aligner calls Trim with just a threshold today, and that call has to keep compiling and keep the same pairs. A List can never hold more than int.MaxValue items, so on that path the limiting branch never runs.

The present two-pass shape relies on both passes reaching the same verdict from the probability value alone. With a limit that no longer works, because a pair can be above the threshold and still have to go. One could write 0 over the losers and let the second comparison catch them, but with a threshold of 0 the test 0 < 0 is false, so a zeroed pair would be copied although it was never counted, and the arrays sized from val would overflow. I prefer to decide once, record the verdict in a bool per offset, and have both the count and the copying loop read it.

The decision belongs in a helper of its own, MarkSurvivors, which goes through the targets using the start offsets in m_rgiTgt. For each target it gathers the offsets that pass the threshold, and only when there are more than the limit does it sort them by descending probability and cut the tail. Because the outcome is a set of flags and not a reordered list, the copying loop still walks the offsets upwards. The surviving source ids therefore stay ascending within each target, which the summary on Trim promises and which lookups depend on.

Take two targets with starts [0, 4, 6], probabilities 0.4, 0.05, 0.3, 0.25 for the first and 0.5, 0.5 for the second, and a threshold of 0.1. Under the present lines offset 1 is dropped and val is 5. The one-argument form still gives exactly that. With a limit of 2, the first target's candidates are offsets 0, 2 and 3, the sort puts 0.4 and 0.3 ahead of 0.25, and offset 3 goes as well. The second target has two candidates, does not exceed the limit and is left alone, so val becomes 4.

Ties need a fixed rule, since List.Sort is not stable and equal probabilities are likely in lightly trained tables. Comparing offsets when the probabilities are equal makes the result repeatable and favours the lower source id. With a limit of 1 in the example above, the second target keeps offset 4 and loses offset 5. Should a NaN ever end up in the table, it passes the threshold test as it does now, because NaN < fThreshold is false, and CompareTo ranks it below every number, so it is the first to go once a limit applies.

A limit of zero or less has no sensible meaning here: zero would silently empty the whole table, and a negative one would make RemoveRange fail halfway through with an unhelpful message. I reject anything below 1 with an ArgumentOutOfRangeException before any array is examined, so the table is unchanged when that happens.

One consequence deserves a place in the summary. The [NULL] target is paired with every source, so its list is the longest and a small limit shortens it most. Exempting it would need the table to know which id is [NULL], and a table read back from a buffer probably has no such knowledge. I keep the rule uniform and state it, so whoever picks a limit can take it into account.

Tests should pin down that the one-argument form keeps the same pairs as before, that the limited form keeps the most probable sources in ascending id order, that a tie goes to the lower id, that a target already within the limit loses nothing further, and that a limit of 0 throws while leaving Prob results alone. The additional cost is one bool per pair plus a sort for each target over the limit, which is modest for an operation that already copies the arrays.

@@ -5,7 +5,8 @@
  * same offset. The corpus constructor collects the pairs and lays out the arrays, and every count,
  * probability and lookup method finds its slot through GetOffset's binary search. Callers clear
  * and accumulate counts, then ComputeNormalizedProbsFromCounts turns each target's counts into
- * smoothed probabilities.
+ * smoothed probabilities. Trim shrinks the arrays by dropping pairs under a probability threshold
+ * and, on request, all but the most probable sources of each target.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,25 @@
         /// </summary>
         public void Trim(float fThreshold)
         {
+            Trim(fThreshold, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Drops every pair whose probability is below fThreshold, then keeps at most nMaxSources
+        /// of the most probable remaining sources for each target. Each target keeps its sorted
+        /// source ids. The limit also applies to the [NULL] target, which is paired with every
+        /// source, so a small limit removes most of its pairs.
+        /// </summary>
+        public void Trim(float fThreshold, int nMaxSources)
+        {
+            if (nMaxSources < 1)
+                throw new ArgumentOutOfRangeException("nMaxSources");
+
+            bool[] rgbKeep = MarkSurvivors(fThreshold, nMaxSources);
+
             int val = 0;
-            for (int i = 0; i < m_rgfProb.Length; i++)
-                if (m_rgfProb[i] < fThreshold)
-                    m_rgfProb[i] = 0f;
-                else
+            foreach (bool bKeep in rgbKeep)
+                if (bKeep)
                     val++;
 
             float[] rgfProb = new float[val];
@@ -82,7 +97,7 @@
 
             for (int i = 0; i < m_rgfProb.Length; i++)
             {
-                if (m_rgfProb[i] < fThreshold)
+                if (!rgbKeep[i])
                     continue;
 
                 // Sets the new start of every target whose old start is at or before i. Example:
@@ -103,6 +118,43 @@
             m_rgfC = rgfC;
             m_rgiSrcOffset = rgiSrcOffset;
             m_rgiTgt = rgiTgt;
+        }
+
+        /// <summary>
+        /// Returns one flag per offset, true for the pairs that Trim has to keep.
+        /// </summary>
+        private bool[] MarkSurvivors(float fThreshold, int nMaxSources)
+        {
+            bool[] rgbKeep = new bool[m_rgfProb.Length];
+            List<int> lstOffsets = new List<int>();
+
+            for (int iTarget = 0; iTarget < m_rgiTgt.Length - 1; iTarget++)
+            {
+                lstOffsets.Clear();
+                for (int i = m_rgiTgt[iTarget]; i < m_rgiTgt[iTarget + 1]; i++)
+                {
+                    if (m_rgfProb[i] < fThreshold)
+                        continue;
+                    lstOffsets.Add(i);
+                }
+
+                if (lstOffsets.Count > nMaxSources)
+                {
+                    // Most probable first; equal probabilities favor the lower offset, which is
+                    // the lower source id. Example: probabilities 0.3, 0.4, 0.3 with a limit of 2
+                    // keep the first two.
+                    lstOffsets.Sort((a, b) =>
+                    {
+                        int cmp = m_rgfProb[b].CompareTo(m_rgfProb[a]);
+                        return cmp != 0 ? cmp : a.CompareTo(b);
+                    });
+                    lstOffsets.RemoveRange(nMaxSources, lstOffsets.Count - nMaxSources);
+                }
+
+                foreach (int iOffset in lstOffsets)
+                    rgbKeep[iOffset] = true;
+            }
+            return rgbKeep;
         }
 
         public void SaveBinary(SerializationBuffer sb)
